Converted labels lose the meaning of their inline rich text. The copy receives the label's string as it stands, so colours written inside the text ignore the current theme, inline sizes come out too large beside copy text that is already scaled down, and tags a legacy label would print as typed are taken as TextMeshPro formatting. Switching rich text on or off after conversion is not followed either. The copy should show inline markup as the label would, with inline colours themed and inline sizes scaled like the rest. The label's own text must stay untouched.

The component's promise is that the copy stands in for the label without anyone noticing except through the theme. For plain text that holds: Sync compares the label's text with _shownText and pushes it across when it differs. The weak point is what it pushes. The string goes over unchanged, with whatever tags the game wrote in it, and the copy is a different text component with its own reading of those tags.

Colour is the most obvious loss. The label's overall colour goes through Themed before it reaches the copy, but a colour inside the string never does. A label reading <color=orange>Iron</color> keeps its stock orange on a panel where everything around it has moved to the theme. Themed already says what should happen to such a colour: its own comment places orange in the warm range and gives it theme.accent. The rule exists, and inline colours simply never meet it.

Size is the second loss, and it is arithmetic. A 20 point label gives a 17 point copy, because the font size is multiplied by SizeScale, 0.85. An inline <size=30> is an absolute size in both components and arrives unscaled. On the label that run is 1.5 times its neighbours; on the copy it is 30 against 17, about 1.76 times. The emphasis grows, and a line that fitted before may no longer fit.

The third loss concerns tags only one side knows. The legacy component understands a short list: b, i, size, color, material and quad. Anything else in angle brackets is ordinary text to it. TextMeshPro has a much longer list, so a label whose text contains <u> or <s> shows those characters, while the copy swallows them and changes style. That matters most where the text may come from a player, which is probably the case for some of the rows the portal skin converts.

There is a related gap in the rich text switch. Take copies supportRichText once, and Sync never looks at it again. Today the result is merely stale if the game flips it. Once the pushed string depends on whether tags count, a stale switch would leave rewritten markup printed on screen as characters. So the switch has to be mirrored in Sync, and a change in it has to force the text to be written again.

I therefore want a translation step between reading the label and writing the copy. Translate walks the string, and TranslateTag decides what each bracketed piece becomes. Sync runs it only when the text or the switch has changed, so a label that sits still costs the same comparisons as before plus one boolean. A string with no opening bracket returns at once, without building anything.

The alternative I considered first is a pair of regular expressions, one for colours and one for sizes. They would cover two of the three cases, but escaping the foreign tags needs a view of every tag, and three passes over one string start to see each other's output. A single left-to-right scan handles each tag once, and anything it emits is never scanned again. Rewriting the label's own text is out of the question, since other code must keep reading what the game wrote.

For inline colours I parse the value with ColorUtility, which takes both hex forms and the colour names, and always write the result back as eight-digit hex. That has a useful side effect: a name the copy might not know reaches it as hex, so it no longer depends on TextMeshPro's own list of names. I pass false for the title argument, because on a title the outer colour already becomes the theme's text colour, and sending inline colours the same way would erase the very emphasis they are there for.

Take a 20 point label with the text <color=orange>Iron</color> <size=30>12</size>. At present the copy receives exactly that string, so Iron is stock orange and 12 is 30 points beside 17. With the translation, orange has a hue of about 0.11, lands in the warm range and becomes the accent in hex, while the size tag becomes <size=25.5>. Against 17 that is 1.5 again. The closing tags pass through as they are.

For a foreign tag, take the text Gate <u>. At present the copy gets the same characters and reads <u> as underline, so the player sees only Gate. With the translation the opening bracket is wrapped as <noparse><</noparse> and the rest follows as plain characters, so Gate <u> appears in full. I wrap only the bracket and not the whole tag, because a label containing </noparse> would otherwise close the wrapper early and leak.

Brackets that are not tags need care. In 1 < 2 <b> the first bracket has no partner of its own, so after finding a closing bracket I step back to the nearest opening one and leave the earlier bracket alone. A string with an opening bracket and no closing one falls out of the loop, and its remainder is appended as it stands. An empty pair has an empty name, is not on the legacy list, and is therefore printed.

Values that do not parse stay as written. Sizes are read as plain digits only, so something like +5 or 50% is not scaled; a percentage is already relative and multiplying it would be wrong. Numbers are written with the invariant culture, because a comma as the decimal mark in 25,5 would break the tag on some systems. The material and quad tags also pass through as before, since I have no faithful counterpart to offer for them.

_shownText has to keep holding the label's raw string rather than the translated one. If it held the translation, any label with a themed tag would differ from its source every frame and be rewritten in every LateUpdate. The comment on that field should say so. Take no longer needs to set the switch itself, since its first Sync does that before the copy is announced through Made, so the subscriber in the skins still receives a finished copy.

Tests should pin the observable results after converting a panel: an orange run carrying the accent in hex, a 30 point tag becoming 25.5, a <u> surviving as text, and the label's own text unchanged throughout. One more should turn supportRichText off after conversion and check that the copy then holds the raw string. Plain text without brackets deserves a case as well, because that is what most labels contain and it must arrive identical. Convert and Release keep their signatures, so the skins and the plugin call them as they do now.

@@ -1,12 +1,17 @@
 /*
  * Swaps the game's legacy Text labels for TextMeshPro copies. Convert attaches a LegacyText to
  * each eligible label under a root, and Take builds the copy as a child and hides the label. Every
- * LateUpdate then hides the label again if needed and mirrors its enabled state, text and colour
- * onto the copy, with the colour mapped onto the current theme by Themed. Live tracks the
- * instances so Release can restore each label's colour and shadows and destroy the copies.
+ * LateUpdate then hides the label again if needed and mirrors its enabled state, rich text switch,
+ * text and colour onto the copy, with the colour mapped onto the current theme by Themed. The two
+ * components read inline tags differently, so Translate rewrites the label's markup for the copy
+ * on the way: colours are themed, sizes scaled and tags unknown to the label kept as text. Live
+ * tracks the instances so Release can restore each label's colour and shadows and destroy the
+ * copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +19,8 @@
 namespace PriteVel
 {
     // LegacyText hides the game's own Text label (alpha 0) and shows a TMP copy over it in
-    // the same place, so whatever reads the original label keeps working.
+    // the same place, so whatever reads the original label keeps working. Only the copy's text has
+    // its inline tags rewritten; the label's own text is never touched.
     internal sealed class LegacyText : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +29,16 @@
         private static readonly List<LegacyText> Live = new List<LegacyText>();
         private const string CopyName = "elrivia-text";
         private const string TitleFont = "Norse";
+        private const string ColourTag = "color";
+        private const string SizeTag = "size";
+        /// <summary>
+        /// An opening bracket the copy prints instead of taking it for the start of a tag.
+        /// </summary>
+        private const string LiteralBracket = "<noparse><</noparse>";
+        /// <summary>
+        /// Characters that end a tag's name.
+        /// </summary>
+        private static readonly char[] TagNameEnds = { '=', ' ' };
         private const float SizeScale = 0.85f;
         private const float VividSaturation = 0.35f;
         private const float WarmHueFrom = 0.04f;
@@ -41,7 +57,8 @@
         private Color _real;
         private Color _hidden;
         /// <summary>
-        /// Last values pushed to the copy, so Sync only writes when something changed.
+        /// Last values mirrored from the label, so Sync only writes when something changed.
+        /// _shownText is the label's own text, before Translate rewrites its tags.
         /// </summary>
         private string _shownText;
         private Color _shownReal;
@@ -90,16 +107,16 @@
             foreach (Shadow shadow in _effects)
                 shadow.enabled = false;
             TMP_FontAsset asset = _title ? Fonts.Norse : Fonts.Medium;
-            // Font size is scaled by 0.85, so a 20 point label gives a 17 point copy.
+            // Font size is scaled by 0.85, so a 20 point label gives a 17 point copy. SizeMarkup
+            // scales inline sizes by the same factor.
             _copy = Kit.Text(label.transform, CopyName, label.text, asset, label.fontSize * SizeScale, label.color);
             Kit.Fill(_copy.rectTransform, 0f);
             _copy.alignment = Align(label.alignment);
             _copy.textWrappingMode = label.horizontalOverflow == HorizontalWrapMode.Wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
             _copy.overflowMode = TextOverflowModes.Overflow;
-            _copy.richText = label.supportRichText;
             _copy.raycastTarget = false;
             // Hide records the real colour before zeroing alpha; _shownText is cleared so the
-            // first Sync always writes the text.
+            // first Sync always writes the text, after it has matched the rich text switch.
             Hide();
             _shownText = null;
             Sync();
@@ -129,10 +146,17 @@
         {
             if (_copy.enabled != _source.enabled)
                 _copy.enabled = _source.enabled;
+            // Tags are rewritten only while the label reads them, so a change of the switch makes
+            // the text due again.
+            if (_copy.richText != _source.supportRichText)
+            {
+                _copy.richText = _source.supportRichText;
+                _shownText = null;
+            }
             if (_shownText != _source.text)
             {
                 _shownText = _source.text;
-                _copy.text = _shownText;
+                _copy.text = _copy.richText ? Translate(_shownText) : _shownText;
             }
             // The themed colour is recomputed only when the real colour changes.
             if (_shownReal != _real)
@@ -140,6 +164,73 @@
                 _shownReal = _real;
                 _copy.color = Themed(_real, _title);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the inline tags of a label's text so that the copy shows them as the label
+        /// would. Everything outside the tags is passed on as it is.
+        /// </summary>
+        private static string Translate(string text)
+        {
+            int open = text.IndexOf('<');
+            if (open < 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int done = 0;
+            while (open >= 0)
+            {
+                int close = text.IndexOf('>', open);
+                if (close < 0)
+                    break;
+                // In "1 < 2 <b>" the tag starts at the bracket nearest to the closing one.
+                open = text.LastIndexOf('<', close);
+                result.Append(text, done, open - done);
+                result.Append(TranslateTag(text.Substring(open + 1, close - open - 1)));
+                done = close + 1;
+                open = text.IndexOf('<', done);
+            }
+            return result.Append(text, done, text.Length - done).ToString();
+        }
+
+        // Takes a tag without its brackets and returns the markup that replaces it.
+        private static string TranslateTag(string tag)
+        {
+            string whole = "<" + tag + ">";
+            bool closing = tag.StartsWith("/", StringComparison.Ordinal);
+            int start = closing ? 1 : 0;
+            int end = tag.IndexOfAny(TagNameEnds, start);
+            string name = end < 0 ? tag.Substring(start) : tag.Substring(start, end - start);
+            bool valued = !closing && end >= 0 && tag[end] == '=';
+            string value = valued ? tag.Substring(end + 1).Trim().Trim('"') : string.Empty;
+            switch (name.ToLowerInvariant())
+            {
+                case ColourTag: return valued ? ColourMarkup(value, whole) : whole;
+                case SizeTag: return valued ? SizeMarkup(value, whole) : whole;
+                case "b":
+                case "i":
+                case "material":
+                case "quad":
+                    return whole;
+                // The label prints any other tag as typed, while TextMeshPro knows many more.
+                default: return LiteralBracket + tag + ">";
+            }
+        }
+
+        // Inline colours are never treated as titles, so they still stand out inside one. Written
+        // as hex, since TextMeshPro knows fewer colour names than the label does.
+        private static string ColourMarkup(string value, string whole)
+        {
+            if (!ColorUtility.TryParseHtmlString(value, out Color colour))
+                return whole;
+            return "<" + ColourTag + "=#" + ColorUtility.ToHtmlStringRGBA(Themed(colour, false)) + ">";
+        }
+
+        // Only plain point sizes are scaled: <size=30> becomes <size=25.5>.
+        private static string SizeMarkup(string value, string whole)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int size))
+                return whole;
+            return "<" + SizeTag + "=" + (size * SizeScale).ToString("0.##", CultureInfo.InvariantCulture) + ">";
         }
 
         private void PutBack()
@@ -163,6 +254,7 @@
             Live.Remove(this);
         }
 
+        // Used for a label's own colour and for the colours inside its text.
         // Dark colours stay, titles take the theme's text colour, vivid colours keep their hue unless warm (then the accent),
         // and the rest map to the theme's text, dim or mute shade by brightness.
         private static Color Themed(Color colour, bool title)
@@ -171,7 +263,8 @@
             // Example: (0.9, 0.9, 0.9) has saturation 0 and value 0.9, above 0.85, so it becomes
             // theme.text; orange (1, 0.5, 0) has hue about 0.083 and saturation 1, in the warm
             // range, so it becomes theme.accent; any value below 0.3 is kept as it is, titles
-            // included.
+            // included. An inline <color=yellow> has hue about 0.167 and so becomes theme.accent
+            // as well.
             Color.RGBToHSV(colour, out float hue, out float saturation, out float value);
             Color result;
             if (value < DarkValue)
